A battle record whose left position is empty but whose right one is filled can lose its right buddy. The row is sized for two, yet the second slot is still given the empty left position, so the player sees a blank where a fighter should be. Every buddy who fought should appear in the row. By default the row should close up over empty positions. A screen that cares about formation should be able to ask for positions to be kept, with the gap left open. Records without such gaps must look as they do now.

The buddy row is built from two ideas that do not agree. The size comes from counting how many of `master_entity`, `left_entity` and `right_entity` are non-zero, and that number goes to `cont_ShowBuddyScrollView.itemCount`. The content comes from the child index: child 0 takes master, child 1 takes left, child 2 takes right. The count ignores where the gaps are, while the filling assumes there are none.

The two agree only when the filled positions come first. Take a record with master 101, left 0 and right 305. `buddyCount` becomes 2, so the scroll view is asked for two items. Child 0 is initialised with 101 and child 1 with the left id, which is 0. Id 305 is only handed out at child 2, and with an `itemCount` of 2 that child is probably either absent or hidden. The right buddy is counted but never reaches a slot that shows.

The same mismatch hits a record with no master. With master 0 and left 204 the count is 1, and the single slot is given the master id of 0, so the one buddy who fought is missing. That case may be rare in practice, but a cure should cover it too and not single out an empty left position.

There are two sensible ways to draw such a record. One closes the row up, so 101 and 305 sit side by side. The other keeps the formation, with three slots and an empty one in the middle. Closing up suits a compact record line and fits the present sizing, because the count already equals the number of fighters. Keeping the gap tells the player who stood where. I make closing up the default and offer the other as a public field, `KeepBuddyPositions`, that a screen sets before it calls `InitView`.

A field is preferable to another parameter here. The 3v3 record dialog creates its items with a plain constructor and calls `item.InitView(record, this)`, and that call should go on compiling and behaving without any change. The choice also belongs to the screen and not to a single record, so setting it once on the item reads naturally. Because `InitView` works the row out afresh each time, a changed setting takes effect at the next call.

The core of the solution is a small list, `slotPositions`, which says for each slot which line-up position it draws: 0 for master, 1 for left, 2 for right. `ArrangeBuddies` fills it and returns how many slots the row needs. Sizing and filling then come from the same source and can no longer drift apart. The simpler idea of always asking for three slots would fix the missing buddy as well, but it would put an empty slot into every record with fewer fighters, which changes records that are fine today.

I store positions and not ids on purpose. The ids and stars stay on the `protocol.AsyncReport`, and the existing branches keep passing them to `item.InitView` exactly as they do now. Only the value they compare changes, from the child index to the position looked up for that child. This avoids copying protocol fields into a second structure whose types would have to follow the message, and it keeps each star value next to the id it belongs to.

For the 101, 0, 305 record the new lines give this. By default the first pass adds positions 0 and 2, so two slots are reported, and position 1 is put at the end, leaving the list as 0, 2, 1. Child 0 gets 101 and child 1 gets 305. With `KeepBuddyPositions` set, the list is 0, 1, 2 and the reported count is 3, because the last filled position is the third. Child 1 is then initialised with the left id of 0, which is what child 1 receives today for this record.

A record without gaps comes out unchanged. With master 101, left 204 and right 0, the present count is 2 and the children take master, left and right in turn. The new list is 0, 1, 2 in either mode, and the count is again 2, since an empty position at the end never raises it. A full line-up gives 3 in both modes. If no id is set at all, the count is 0, as before.

The empty positions placed at the end are there for spare children. The loop runs over `content.childCount` and not over `buddyCount`, so the content may hold more children than the row needs, probably because the scroll view keeps old ones around. Today a spare third child is still initialised with an empty right id. If the list held only filled positions, that child would be skipped and could keep showing a buddy from an earlier record. Children past the third still get `Create` and nothing more, which is why the lookup falls back to -1 there.

Reuse needs a little care as well. `slotPositions` lives as long as the item, so it is cleared at the start of each arrangement; otherwise a second record would read the first one's order. The wrappers in `itemList` remain tied to the child index, and a wrapper that drew the left buddy for one record may draw the right one for the next. That is harmless as far as these lines go, since `item.Create` runs before every initialisation. How an empty id is drawn inside the buddy item still has to be checked on screen for the kept gap.

A test should pin down the count and the order for the eight combinations of filled and empty positions, in both modes. The ones that matter most are master with right, left alone and right alone. Right alone should give one slot by default and three with positions kept. It should also show a gapped record followed by a full one on the same item, to prove that no order carries over, and confirm that gapless records pass the same ids and stars to the same children as before.

@@ -3,7 +3,8 @@
  * date, a side label key, level, name, fight value, the result sprite, and up to three buddy
  * slots. The buddy slots are UGUI_ShowBuddyItem wrappers kept in itemList and reused by child
  * index. Calling InitView again on the same record therefore reuses earlier wrappers instead of
- * allocating new ones.
+ * allocating new ones. The buddy row closes up over empty line-up positions unless
+ * KeepBuddyPositions is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,49 @@
     public class UGUI_challengeRecorditem : UE_challengeRecorditem_base
     {
         private List<UGUI_ShowBuddyItem> itemList = new List<UGUI_ShowBuddyItem>();
+        // Line-up positions: 0 is master, 1 is left and 2 is right.
+        private const int BuddyPositionCount = 3;
+        // The line-up position drawn by each slot, rebuilt by every InitView.
+        private List<int> slotPositions = new List<int>();
+        // Set before InitView. False closes the row up over empty positions; true keeps every buddy
+        // in its own position and leaves the gap open.
+        public bool KeepBuddyPositions = false;
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
+        }
+        private bool HasBuddy(protocol.AsyncReport param, int pos)
+        {
+            return (pos == 0 && param.master_entity != 0)
+                || (pos == 1 && param.left_entity != 0)
+                || (pos == 2 && param.right_entity != 0);
+        }
+        // Fills slotPositions and returns how many slots the row needs to show every buddy.
+        private int ArrangeBuddies(protocol.AsyncReport param)
+        {
+            slotPositions.Clear();
+            int slotCount = 0;
+            for (int pos = 0; pos < BuddyPositionCount; pos++)
+            {
+                bool filled = HasBuddy(param, pos);
+                if (filled || KeepBuddyPositions)
+                {
+                    slotPositions.Add(pos);
+                }
+                if (filled)
+                {
+                    slotCount = slotPositions.Count;
+                }
+            }
+            // Skipped positions go last, so a spare child is still initialised with an empty id.
+            for (int pos = 0; pos < BuddyPositionCount; pos++)
+            {
+                if (!slotPositions.Contains(pos))
+                {
+                    slotPositions.Add(pos);
+                }
+            }
+            return slotCount;
         }
         public void InitView(protocol.AsyncReport param, UGUIBase view)
         {
@@ -52,26 +93,14 @@
             //节点返回layout的size会变小，这里再放大一次
             img_icon_biaoqian_shengli.GetComponent<Transform>().localScale = Vector3.one * 0.9f;
 
-            // Counts the non-zero entity ids. For example, master and right set with left at 0
-            // gives 2, which becomes the scroll view's itemCount.
-            int buddyCount = 0;
-            if (param.master_entity != 0)
-            {
-                buddyCount++;
-            }
-            if (param.left_entity != 0)
-            {
-                buddyCount++;
-            }
-            if (param.right_entity != 0)
-            {
-                buddyCount++;
-            }
+            // Becomes the scroll view's itemCount. For example, master and right set with left at 0
+            // gives 2, or 3 when KeepBuddyPositions leaves the left slot empty.
+            int buddyCount = ArrangeBuddies(param);
             cont_ShowBuddyScrollView.itemCount = buddyCount;
             Transform content = cont_ShowBuddyScrollView.scrollRect.content;
-            // Iterates the content's actual child count, not buddyCount. Child 0 takes master,
-            // child 1 takes left and child 2 takes right. Any further child gets Create but no
-            // InitView.
+            // Iterates the content's actual child count, not buddyCount. Each child takes the
+            // line-up position that slotPositions holds for it. Any further child gets Create but
+            // no InitView.
             for (int i = 0; i < content.childCount; i++)
             {
                 Transform buddy = content.GetChild(i);
@@ -86,15 +115,16 @@
                     itemList.Add(item);
                 }
                 item.Create(buddy.gameObject);
-                if (i == 0)
+                int pos = i < slotPositions.Count ? slotPositions[i] : -1;
+                if (pos == 0)
                 {
                     item.InitView(view, param.master_entity, param.master_entity_star, 0, 0, 0);
                 }
-                else if (i == 1)
+                else if (pos == 1)
                 {
                     item.InitView(view, param.left_entity, param.left_entity_star, 0, 0, 0);
                 }
-                else if (i == 2)
+                else if (pos == 2)
                 {
                     item.InitView(view, param.right_entity, param.right_entity_star, 0, 0, 0);
                 }
